In the measurement-board parameter table, every numbered parameter family (the IT, Riso_I, ISUB and IClamps groups, the numbered prevoltage and RPE voltages, and so on) is spelled out by hand, one line per index and per _A/_B half, each with its own typed offset. One mistyped index or offset silently points a parameter at the wrong memory slot, and nothing in the long list makes it stand out. Each numbered family should be stated once, with its start offset and size visible. Every existing name, offset and insertion order must stay exactly as today.

The constructor fills DeviceParameterMemoryLocation with one Add call per entry, and each call carries a literal name and a literal offset. For the numbered families that means two calls per index. IClamps alone takes twelve, from IClamps_0_A at 336 to IClamps_5_B at 380, and the only things that vary are a digit, a letter and a number that always goes up by 4.

Across all the numbered families that comes to eighty hand-typed entries, and they carry very little information. A family is fully described by its name pattern, its first offset and how many indices it has. Everything else follows from a rule that today lives only in comments and in the care of whoever types the next line.

The risk lies in what goes wrong quietly. A repeated name makes a dictionary-style Add fail at once, assuming the inherited table behaves that way, but a wrong offset does not. If ISUB_2_B were typed as 328 instead of 324, it would share a slot with ISUB_3_A and the constructor would still finish normally. The current values are consistent, so this is no repair of a wrong number; it removes the chance of making one in these families.

I want one private helper that takes the name pattern, the first offset and the count, and adds both halves for each index. The halves sit one step apart and each index starts two steps after the previous one. The step gets a named constant, OffsetStep, so the arithmetic explains itself instead of carrying a bare 4 and 8.

Two of the results are worth working through. For ISUB with first offset 304 and count 4, index 2 gives 304 + 2 * 2 * 4 = 320 for ISUB_2_A and 324 for ISUB_2_B, which are the literals present now. For U_HV_{0}_I_SUB with first offset 510 and count 2, index 1 gives 518 for U_HV_1_I_SUB_A and 522 for U_HV_1_I_SUB_B, again matching today. The second case matters because that group does not sit on multiples of 4, so the helper must never round or align anything.

The start offset stays explicit in every call. A running cursor that hands out the next free slot would be shorter still, but it would make each position depend on everything before it, so inserting a family in the middle would shift all the later ones. These numbers describe a layout in a device's memory, and a shift like that is exactly what must not happen. It would also need a special jump to reach 510. With explicit starts, a reader can check one family on its own and compare it against the next start: IT begins at 176 with four indices, so it fills up to 204, and RPE_I begins at 208.

I considered folding the unnumbered _A/_B pairs into a similar helper as well. Those save only one line per pair, and their names are read as they stand, so the gain is small next to the amount of table it would disturb. The numbered families are where the repetition is really mechanical, so I stop there. Entries such as U_HV_LPE_2_PREVOLTAGE_A contain a digit too, but there is no index 0 or 1 beside them, so they are not a family counted from 0 and they stay literal.

The index is not always at the end of the name. U_HV_LN_0_PREVOLTAGE_A and U_LV_T2U_PIGPE_0_RPE_A have it in the middle, so a plain prefix is not enough. A format string with {0} in the place of the index covers both shapes and keeps the whole name readable in one literal. The index is a small non-negative integer, so default formatting yields plain digits and the culture of the machine has no influence on the keys.

The type of the offset needs some thought. The table is declared in inherited code, and integer literals convert to many numeric types on their own, while an int variable does not convert implicitly to an unsigned or a narrower one. I pass the offset as ushort, which holds every value here with plenty of room and widens implicitly to int, uint and long. The value type is probably one of these; the declaration still has to be checked, because a short would not accept it.

Order is the other thing to preserve. Today the entries go in by ascending index with _A before _B, and anything that enumerates the table might depend on that. The loop adds them in the same sequence, and each call stands where its family's entries stand now, so IL still comes directly before Battery_A at 408 and the last RPE family still comes directly before U_UWELD_PEAK_FAST_PLUS_A at 128.

Two concrete controllers derive from this class, and their constructors run after this one. They need the table complete at that point, so the helper is called directly from the constructor and nothing is deferred. I keep the helper and the constant private, because no subclass needs them for this purpose and a wider surface would be one more thing to keep compatible.

There is a cost in searching. Looking for IClamps_3_A as full text no longer lands in this table, only IClamps_{0} does. I accept that because the pattern is still easy to find by its stem, and the comment on the helper says how the names are formed. The comment that tells people to avoid offsets already listed also has to change, since some occupied offsets are now implied by a start and a count. Without that, someone could see no literal 340 and take the slot for free.

A test should pin the finished table rather than the helper. The strongest form builds a small concrete subclass, reads the inherited table and compares it with a literal list of all names and offsets in order, taken from the present values. Such a list is repetitive, but in a test that is useful, since it is independent of the arithmetic it checks. If the full list is too much, the first and last entry of each family are the ones to choose: IT_0_A at 176 and IT_3_B at 204, IL_0_A at 384 and IL_2_B at 404, U_HV_0_I_SUB_A at 510 and U_HV_1_I_SUB_B at 522.

Two further checks are cheap and guard later additions: that all offsets in the table are distinct, and that the number of entries is the expected one. The first catches a family whose count runs into its neighbour, which is a new mistake this form allows. I leave that check to a test and keep it out of the constructor, because a runtime check would add a new failure path to every instance for a table that is fixed when the program is built.

@@ -3,7 +3,8 @@
  * parameters to numeric memory offsets. The constructor runs once per instance and adds every
  * entry in a fixed order, so the table is complete before any inherited code could consult it.
  * Most names come in _A and _B pairs whose offsets differ by 4, and consecutive entries advance by
- * 4. The class also exposes an EMC order interface, which only this class can assign.
+ * 4. Each numbered family is added by one call that derives its names and offsets. The class also
+ * exposes an EMC order interface, which only this class can assign.
  */
 using Telbetor.Devices.Interfaces.Emc;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT9XR.MeasBoard;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public abstract class PAT9XRMeasBoardPatternSerialController : PAT9XRMeasBoardSerialController<PAT9XRMeasBoardSerialPortCommunication<PAT9XRMeasBoardFrameBuilder>, PAT9XRMeasBoardFrameBuilder>
 	{
+		// Distance between two neighbouring entries, and so between the _A and _B half of a pair.
+		private const int OffsetStep = 4;
+
 		/// <summary>
 		/// Populates inherited state only and takes no arguments, so each instance starts with the
 		/// same parameter layout. A subclass constructor runs after this one and sees the table
@@ -30,19 +34,15 @@
 			// Offsets start at 0 and advance by 4 per entry: an _A entry at offset n has its _B
 			// partner at n + 4. For example, U_MAINS_LN_A is at 0, U_MAINS_LN_B is at 4 and
 			// U_MAINS_LPE_A is at 8. Any new entry inside this run must avoid offsets that are
-			// already listed, because every name and offset below is distinct.
+			// already listed or covered by a numbered family (first offset plus two steps per
+			// index), because every name and offset below is distinct.
 			DeviceParameterMemoryLocation.Add("U_MAINS_LN_A", 0);
 			DeviceParameterMemoryLocation.Add("U_MAINS_LN_B", 4);
 			DeviceParameterMemoryLocation.Add("U_MAINS_LPE_A", 8);
 			DeviceParameterMemoryLocation.Add("U_MAINS_LPE_B", 12);
 			DeviceParameterMemoryLocation.Add("U_MAINS_NPE_A", 16);
 			DeviceParameterMemoryLocation.Add("U_MAINS_NPE_B", 20);
-			DeviceParameterMemoryLocation.Add("U_HV_LN_0_PREVOLTAGE_A", 24);
-			DeviceParameterMemoryLocation.Add("U_HV_LN_0_PREVOLTAGE_B", 28);
-			DeviceParameterMemoryLocation.Add("U_HV_LN_1_PREVOLTAGE_A", 32);
-			DeviceParameterMemoryLocation.Add("U_HV_LN_1_PREVOLTAGE_B", 36);
-			DeviceParameterMemoryLocation.Add("U_HV_LN_2_PREVOLTAGE_A", 40);
-			DeviceParameterMemoryLocation.Add("U_HV_LN_2_PREVOLTAGE_B", 44);
+			AddNumberedFamily("U_HV_LN_{0}_PREVOLTAGE", 24, 3);
 			DeviceParameterMemoryLocation.Add("U_HV_LPE_2_PREVOLTAGE_A", 48);
 			DeviceParameterMemoryLocation.Add("U_HV_LPE_2_PREVOLTAGE_B", 52);
 			DeviceParameterMemoryLocation.Add("U_HV_NPE_2_PREVOLTAGE_A", 56);
@@ -51,18 +51,9 @@
 			DeviceParameterMemoryLocation.Add("U_HV_3_RISO_B", 68);
 			DeviceParameterMemoryLocation.Add("U_LV_T2I_CONPE_2_MAINS_A", 72);
 			DeviceParameterMemoryLocation.Add("U_LV_T2I_CONPE_2_MAINS_B", 76);
-			DeviceParameterMemoryLocation.Add("U_LV_T2U_PIGPE_0_RPE_A", 80);
-			DeviceParameterMemoryLocation.Add("U_LV_T2U_PIGPE_0_RPE_B", 84);
-			DeviceParameterMemoryLocation.Add("U_LV_T2U_PIGPE_1_RPE_A", 88);
-			DeviceParameterMemoryLocation.Add("U_LV_T2U_PIGPE_1_RPE_B", 92);
-			DeviceParameterMemoryLocation.Add("U_LV_IEC_PE_PIGPE_0_RPE_A", 96);
-			DeviceParameterMemoryLocation.Add("U_LV_IEC_PE_PIGPE_0_RPE_B", 100);
-			DeviceParameterMemoryLocation.Add("U_LV_IEC_PE_PIGPE_1_RPE_A", 104);
-			DeviceParameterMemoryLocation.Add("U_LV_IEC_PE_PIGPE_1_RPE_B", 108);
-			DeviceParameterMemoryLocation.Add("U_LV_T1U_T2U_0_RPE_A", 112);
-			DeviceParameterMemoryLocation.Add("U_LV_T1U_T2U_0_RPE_B", 116);
-			DeviceParameterMemoryLocation.Add("U_LV_T1U_T2U_1_RPE_A", 120);
-			DeviceParameterMemoryLocation.Add("U_LV_T1U_T2U_1_RPE_B", 124);
+			AddNumberedFamily("U_LV_T2U_PIGPE_{0}_RPE", 80, 2);
+			AddNumberedFamily("U_LV_IEC_PE_PIGPE_{0}_RPE", 96, 2);
+			AddNumberedFamily("U_LV_T1U_T2U_{0}_RPE", 112, 2);
 			DeviceParameterMemoryLocation.Add("U_UWELD_PEAK_FAST_PLUS_A", 128);
 			DeviceParameterMemoryLocation.Add("U_UWELD_PEAK_FAST_PLUS_B", 132);
 			DeviceParameterMemoryLocation.Add("U_UWELD_PEAK_FAST_MINUS_A", 136);
@@ -77,64 +68,15 @@
 			DeviceParameterMemoryLocation.Add("U_LV_T1U_T1I_2_MAINS_B", 172);
 			// The IT group continues the same 4-step pattern. It holds four index pairs (0 to 3)
 			// from 176 to 204, and IClamps further down has six pairs, from 336 to 380.
-			DeviceParameterMemoryLocation.Add("IT_0_A", 176);
-			DeviceParameterMemoryLocation.Add("IT_0_B", 180);
-			DeviceParameterMemoryLocation.Add("IT_1_A", 184);
-			DeviceParameterMemoryLocation.Add("IT_1_B", 188);
-			DeviceParameterMemoryLocation.Add("IT_2_A", 192);
-			DeviceParameterMemoryLocation.Add("IT_2_B", 196);
-			DeviceParameterMemoryLocation.Add("IT_3_A", 200);
-			DeviceParameterMemoryLocation.Add("IT_3_B", 204);
-			DeviceParameterMemoryLocation.Add("RPE_I_0_A", 208);
-			DeviceParameterMemoryLocation.Add("RPE_I_0_B", 212);
-			DeviceParameterMemoryLocation.Add("RPE_I_1_A", 216);
-			DeviceParameterMemoryLocation.Add("RPE_I_1_B", 220);
-			DeviceParameterMemoryLocation.Add("Riso_I_0_A", 224);
-			DeviceParameterMemoryLocation.Add("Riso_I_0_B", 228);
-			DeviceParameterMemoryLocation.Add("Riso_I_1_A", 232);
-			DeviceParameterMemoryLocation.Add("Riso_I_1_B", 236);
-			DeviceParameterMemoryLocation.Add("Riso_I_2_A", 240);
-			DeviceParameterMemoryLocation.Add("Riso_I_2_B", 244);
-			DeviceParameterMemoryLocation.Add("Riso_I_3_A", 248);
-			DeviceParameterMemoryLocation.Add("Riso_I_3_B", 252);
-			DeviceParameterMemoryLocation.Add("IDelta_0_A", 256);
-			DeviceParameterMemoryLocation.Add("IDelta_0_B", 260);
-			DeviceParameterMemoryLocation.Add("IDelta_1_A", 264);
-			DeviceParameterMemoryLocation.Add("IDelta_1_B", 268);
-			DeviceParameterMemoryLocation.Add("IPe_0_A", 272);
-			DeviceParameterMemoryLocation.Add("IPe_0_B", 276);
-			DeviceParameterMemoryLocation.Add("IPe_1_A", 280);
-			DeviceParameterMemoryLocation.Add("IPe_1_B", 284);
-			DeviceParameterMemoryLocation.Add("IN_0_A", 288);
-			DeviceParameterMemoryLocation.Add("IN_0_B", 292);
-			DeviceParameterMemoryLocation.Add("IN_1_A", 296);
-			DeviceParameterMemoryLocation.Add("IN_1_B", 300);
-			DeviceParameterMemoryLocation.Add("ISUB_0_A", 304);
-			DeviceParameterMemoryLocation.Add("ISUB_0_B", 308);
-			DeviceParameterMemoryLocation.Add("ISUB_1_A", 312);
-			DeviceParameterMemoryLocation.Add("ISUB_1_B", 316);
-			DeviceParameterMemoryLocation.Add("ISUB_2_A", 320);
-			DeviceParameterMemoryLocation.Add("ISUB_2_B", 324);
-			DeviceParameterMemoryLocation.Add("ISUB_3_A", 328);
-			DeviceParameterMemoryLocation.Add("ISUB_3_B", 332);
-			DeviceParameterMemoryLocation.Add("IClamps_0_A", 336);
-			DeviceParameterMemoryLocation.Add("IClamps_0_B", 340);
-			DeviceParameterMemoryLocation.Add("IClamps_1_A", 344);
-			DeviceParameterMemoryLocation.Add("IClamps_1_B", 348);
-			DeviceParameterMemoryLocation.Add("IClamps_2_A", 352);
-			DeviceParameterMemoryLocation.Add("IClamps_2_B", 356);
-			DeviceParameterMemoryLocation.Add("IClamps_3_A", 360);
-			DeviceParameterMemoryLocation.Add("IClamps_3_B", 364);
-			DeviceParameterMemoryLocation.Add("IClamps_4_A", 368);
-			DeviceParameterMemoryLocation.Add("IClamps_4_B", 372);
-			DeviceParameterMemoryLocation.Add("IClamps_5_A", 376);
-			DeviceParameterMemoryLocation.Add("IClamps_5_B", 380);
-			DeviceParameterMemoryLocation.Add("IL_0_A", 384);
-			DeviceParameterMemoryLocation.Add("IL_0_B", 388);
-			DeviceParameterMemoryLocation.Add("IL_1_A", 392);
-			DeviceParameterMemoryLocation.Add("IL_1_B", 396);
-			DeviceParameterMemoryLocation.Add("IL_2_A", 400);
-			DeviceParameterMemoryLocation.Add("IL_2_B", 404);
+			AddNumberedFamily("IT_{0}", 176, 4);
+			AddNumberedFamily("RPE_I_{0}", 208, 2);
+			AddNumberedFamily("Riso_I_{0}", 224, 4);
+			AddNumberedFamily("IDelta_{0}", 256, 2);
+			AddNumberedFamily("IPe_{0}", 272, 2);
+			AddNumberedFamily("IN_{0}", 288, 2);
+			AddNumberedFamily("ISUB_{0}", 304, 4);
+			AddNumberedFamily("IClamps_{0}", 336, 6);
+			AddNumberedFamily("IL_{0}", 384, 3);
 			DeviceParameterMemoryLocation.Add("Battery_A", 408);
 			DeviceParameterMemoryLocation.Add("Battery_B", 412);
 			DeviceParameterMemoryLocation.Add("Supply_A", 416);
@@ -163,10 +105,23 @@
 			// 510, so offsets 480 to 509 have no entry in this table. From 510 the spacing is 4
 			// again, giving 510, 514, 518 and 522. These offsets are not multiples of 4, so new
 			// entries near here must fit this shifted grid rather than the earlier one.
-			DeviceParameterMemoryLocation.Add("U_HV_0_I_SUB_A", 510);
-			DeviceParameterMemoryLocation.Add("U_HV_0_I_SUB_B", 514);
-			DeviceParameterMemoryLocation.Add("U_HV_1_I_SUB_A", 518);
-			DeviceParameterMemoryLocation.Add("U_HV_1_I_SUB_B", 522);
+			AddNumberedFamily("U_HV_{0}_I_SUB", 510, 2);
+		}
+
+		/// <summary>
+		/// Adds the _A and _B entries of a family numbered from 0, in ascending order. The index
+		/// takes the place of {0} in the name, and _A or _B is appended. Each index occupies two
+		/// consecutive steps, counted from the first offset without any alignment.
+		/// </summary>
+		private void AddNumberedFamily(string nameFormat, ushort firstOffset, int count)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				string name = string.Format(nameFormat, index);
+				ushort offset = (ushort)(firstOffset + index * 2 * OffsetStep);
+				DeviceParameterMemoryLocation.Add(name + "_A", offset);
+				DeviceParameterMemoryLocation.Add(name + "_B", (ushort)(offset + OffsetStep));
+			}
 		}
 
 		/// <summary>
